Profile pictures for the player, for friends and for ClientClossShockData entries get only one chance to load. If that one request fails, for example during a brief loss of signal, nothing is assigned, the entry stays in the Download state, and the manager does nothing more about it. On mobile connections such short failures are ordinary, so pictures go missing for no lasting reason.

A failed picture request should be tried again a small number of times, with a pause before each new try. Both the number and the pause should be adjustable on the component, and zero retries should behave as today.

Each of the three download coroutines has the same shape: if the profile URL is not empty, create one WWW, yield on it, and when the error string is empty store the texture and set eImgDownState to End. There is no branch for a non-empty error. The coroutine just runs off its end, and as the header comment says, the state stays at Download. So a request that failed for good and a request still in flight look the same from outside, and nothing in these coroutines tries again.

The natural remedy is to have the manager retry, because it alone sees the error. I could introduce a failed state instead and let callers decide, but eImageDownloadState belongs to PlayerInfo, and every place that reads it would probably have to learn the new value. Retrying here needs no new state: Download still means that the picture is not there yet, which stays true throughout the pauses.

The loop should exist once. Copying it into all three coroutines would triple the part that is easiest to get wrong, so I put request, error check and pause into a private coroutine, DownloadTexture, which takes the URL and a callback for the texture. The three public coroutines keep their signatures and their empty-URL checks, and each passes in only what differs: KakaoImage on the player, KakaoImage on a friend, IconImage on the ClientClossShockData entry. The callback runs as soon as the request succeeds, so texture and End state are still set together, at the same point as now.

The two settings are public fields on the component, RetryCount at 2 and RetryDelay at 3 seconds. Unity shows them in the inspector, and an object already saved in a scene without them takes the initialiser values. Two retries are enough to ride out a short dropout without hammering a server that is really down. A permanently bad address also costs those two extra requests, which I accept because the error text is not a dependable way to tell the cases apart.

Take a friend whose first request fails and whose second would succeed. Under the present lines wwwPhoto.error is non-empty, KakaoImage is not assigned, and the coroutine is finished. Under the new ones retriesLeft starts at 2, the first failure leads to a 3 second wait, the second request returns an empty error, the texture is stored and the state becomes End. If every request fails, there are three requests with two pauses, 6 seconds of waiting in all, and then the coroutine ends with the state untouched, exactly as it ends today after one.

The edges are mostly in the count. With RetryCount at 0 the first failure finds retriesLeft <= 0 and stops, which is the current behaviour. A negative value typed into the inspector does the same, because the check comes after the request and the first attempt always happens. WaitForSeconds follows the time scale, so while the game is paused at scale zero a retry waits until play resumes. That seems acceptable for a picture, and it avoids depending on a newer wait type that the project's Unity version may not have.

Because a retry can finish several seconds later than a single request would, a texture may arrive after its owner has moved on, for instance after a friend picture has been unloaded. A slow request can already do that, but the window grows, so how the friend entry handles unloading still has to be checked. The inner coroutine is also started on this component, so stopping only the outer one would probably leave the inner one running; any code that stops these coroutines individually needs the same look.

A caller that uses GameImageDownloadManager.Get.FriendDownloadPhoto(pal) compiles and starts a download as before. Tests should pin down that a failure followed by a success ends with the texture set and the state at End, that constant failure with RetryCount 2 makes exactly three requests and leaves the state at Download, and that RetryCount 0 makes one. The header comment must also change, since it describes a single failure as final.

@@ -1,7 +1,8 @@
 /*
  * Downloads profile pictures with WWW coroutines for the player, for friends and for
  * ClientClossShockData entries. It stores each texture on its owner and marks the download state
- * End. A failed request or an empty URL leaves the state at Download. Each frame it also calls
+ * End. A failed request is tried again after a pause, up to RetryCount times. If no attempt
+ * succeeds, or the URL is empty, the state stays at Download. Each frame it also calls
  * Update on every friend and invite-friend entry. The component is never created here: Get only
  * finds an existing active object by name, and returns null if none is found.
  */
@@ -11,6 +12,10 @@
 
 public class GameImageDownloadManager : MonoBehaviour
 {
+
+    // Extra attempts after a failed request, and the pause in seconds before each of them.
+    public int RetryCount = 2;
+    public float RetryDelay = 3.0f;
 
     static GameImageDownloadManager _instance = null;
     public static GameImageDownloadManager Get
@@ -85,16 +90,11 @@
 
         if (string.IsNullOrEmpty(Global.PlayerInfo.ProfileImageUrl) == false)
         {
-            WWW wwwPhoto = new WWW(Global.PlayerInfo.ProfileImageUrl);
-            yield return wwwPhoto;
-
-            // An empty error string means success. On failure nothing is assigned and the state is
-            // left unchanged.
-            if (string.IsNullOrEmpty(wwwPhoto.error) == true)
+            yield return StartCoroutine(DownloadTexture(Global.PlayerInfo.ProfileImageUrl, texture =>
             {
-                Global.PlayerInfo.KakaoImage = wwwPhoto.texture;
+                Global.PlayerInfo.KakaoImage = texture;
                 Global.PlayerInfo.eImgDownState = PlayerInfo.eImageDownloadState.End;
-            }
+            }));
         }
     }
 
@@ -103,14 +103,11 @@
 
         if (string.IsNullOrEmpty(data.ProfileImageUrl) == false)
         {
-            WWW wwwPhoto = new WWW(data.ProfileImageUrl);
-            yield return wwwPhoto;
-
-            if (string.IsNullOrEmpty(wwwPhoto.error) == true)
+            yield return StartCoroutine(DownloadTexture(data.ProfileImageUrl, texture =>
             {
-                data.KakaoImage = wwwPhoto.texture;
+                data.KakaoImage = texture;
                 data.eImgDownState = PlayerInfo.eImageDownloadState.End;
-            }
+            }));
         }
     }
 
@@ -124,14 +121,33 @@
     {
         if (string.IsNullOrEmpty(data.ProfileImageUrl) == false)
         {
-            WWW wwwPhoto = new WWW(data.ProfileImageUrl);
+            yield return StartCoroutine(DownloadTexture(data.ProfileImageUrl, texture =>
+            {
+                data.IconImage = texture;
+                data.eImgDownState = PlayerInfo.eImageDownloadState.End;
+            }));
+        }
+    }
+
+    // An empty error string means success. If every attempt fails, onLoaded is never called and the
+    // owner's state is left unchanged.
+    IEnumerator DownloadTexture(string url, System.Action<Texture2D> onLoaded)
+    {
+        for (int retriesLeft = RetryCount; ; --retriesLeft)
+        {
+            WWW wwwPhoto = new WWW(url);
             yield return wwwPhoto;
 
             if (string.IsNullOrEmpty(wwwPhoto.error) == true)
             {
-                data.IconImage = wwwPhoto.texture;
-                data.eImgDownState = PlayerInfo.eImageDownloadState.End;
+                onLoaded(wwwPhoto.texture);
+                yield break;
             }
+            if (retriesLeft <= 0)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(RetryDelay);
         }
     }
 }
